When a coordinate system is given by axis vectors and one of those vectors has zero length, the converted system carries that zero vector as an axis. Such a system cannot be used to orient anything, even though the other two axes already determine the third. Please have the conversion supply the missing axis as a unit vector completing a right-handed system, both for vector-defined systems and for the point-plus-three-vectors input. Axes that do have a length must come out as they do now, and so must input where the missing axis cannot be determined.

Both vector-based conversions treat the three axes as unrelated. The one taking a CoordSystemByVector and the one taking a point with three vectors each convert X, Y and Z, pass every result through Normalize, and put the three answers straight into a LocalCoordinateSystem. Nothing looks at the axes together.

Normalize only divides when the length is greater than 1e-12. For a zero vector it returns the input unchanged, which is sensible for a function that sees a single vector, since there is no direction to recover from it. The consequence is that the finished coordinate system can hold an axis of (0, 0, 0), and whoever consumes it gets a frame that spans only a plane.

Take X = (2, 0, 0), Y = (0, 3, 0) and Z = (0, 0, 0). The present lines give X = (1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, 0). The first two axes leave only one sensible answer for the third once a handedness is chosen, so the information is there and is simply not used. With the new lines Z becomes (0, 0, 1).

The handedness has to be fixed, and I choose right-handed: X is Y cross Z, Y is Z cross X, and Z is X cross Y. That is the usual convention, and the systems built from a named plane probably follow it too. The cyclic order matters most for Y, where writing X cross Z by habit would flip the sign. With X = (3, 4, 0), Y = (0, 0, 0) and Z = (0, 0, 1), X normalizes to (0.6, 0.8, 0) and the derived Y is (-0.8, 0.6, 0), where today it stays (0, 0, 0).

The place for this is not Normalize, because that function knows one vector and not its neighbours. It is also not worth writing twice, since the two conversions differ only in where the origin comes from. I therefore let both hand their origin and converted axes to one shared private builder, which normalizes all three and then completes whichever is missing. The public signatures stay as they are, so Element1DConverter and Region3DConverter, which call Convert with a source coordinate system, need no change.

I consider going further and making the whole frame orthonormal, but that is a different request. The existing comment says that each axis is normalized on its own and that no orthogonality is imposed, and callers may depend on receiving the axes they supplied. So an axis that has a length is never adjusted, even if it is skewed against the others. Only an axis without a length is a candidate for replacement.

Skewed input does affect the derived axis in one respect. The cross product of two unit vectors has the sine of their angle as its length, so for X = (1, 0, 0) and Y = (1, 1, 0) the raw product of the normalized axes is about (0, 0, 0.707). It therefore goes through Normalize as well, giving (0, 0, 1). The result is perpendicular to both given axes, whatever the angle between them.

Some input does not determine the missing axis. If X = (1, 0, 0) and Y = (2, 0, 0) with Z zero, the two given axes are parallel and their cross product has no length. Picking an arbitrary perpendicular would invent data, so Z stays (0, 0, 0), exactly as it does now. The same length limit serves for this decision, which also keeps rounding noise from nearly identical directions from being blown up into an axis.

Two missing axes fall out of the same rule without a special case, provided each axis is completed from the normalized inputs and not from an axis that was itself just derived. A product involving a vector at or below the limit is also at or below it when the other has unit length, so nothing qualifies and all three axes stay as they come out of Normalize. The outcome then does not depend on the order in which X, Y and Z are handled.

NaN needs a deliberate choice. Normalize treats a NaN length like a missing one and returns the vector unchanged, through its negated greater-than test. I do not want a corrupt axis silently replaced by a plausible one, so completion applies only when the length is less than or equal to the limit, which is false for NaN. If instead one of the other two axes holds NaN, the length of the product is NaN, the greater-than test on it fails, and the missing axis is left alone.

Since the limit now decides several things that must agree, it should be a named constant and not a literal 1e-12 repeated in each test. The length computation is likewise needed in more than one place, so it moves into a small helper that Normalize uses too, with the same formula. The comment about independent normalization and the description at the top of the file both need to mention the derived axis, or they would mislead the next reader.

Tests should pin down each of the three axes missing in turn, because that is what catches a swapped operand, and should do so through both vector-based conversions. The (3, 4, 0) case is a good one for Y because its sign is visible. Beyond that I would check a skewed pair for unit length of the derived axis, the parallel pair and the single given axis for unchanged zero vectors, a NaN axis for staying NaN, and a complete left-handed or skewed set for coming through with its directions intact. How the vector converter treats a null vector still has to be checked; if it yields a zero vector, a null axis benefits from the same completion.

@@ -2,8 +2,9 @@
  * Builds common-model local coordinate systems from three kinds of source input: axis vectors, an
  * origin point plus a named plane, or a tuple of a point and three vectors. The general Convert
  * dispatches on the runtime CoordSystem subtype to the matching overload. Vector inputs go through
- * the injected vector converter and are scaled to unit length by Normalize. Point inputs go
- * through the injected point converter, which maps a null point to the origin.
+ * the injected vector converter and are scaled to unit length by Normalize. A single axis without
+ * length is derived from the other two, so that the three form a right-handed system. Point inputs
+ * go through the injected point converter, which maps a null point to the origin.
  */
 using System;
 using SyneLin.OpenModel;
@@ -13,6 +14,11 @@
 
 public class LocalCoordinateSystemConverter : ISourceModelConverter<CoordSystem, PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem>
 {
+    /// <summary>
+    /// Vectors up to this length are taken to have no direction.
+    /// </summary>
+    private const double MinAxisLength = 1e-12;
+
     private readonly Vector3DConverter _vector3DConverter;
     private readonly Point3DConverter _point3DConverter;
 
@@ -53,15 +59,8 @@
             _vector3DConverter.Convert(source.VecZ));
 
         // A vector-defined system gets the origin (0, 0, 0), since the source supplies only
-        // directions. Each axis is normalized on its own, and no orthogonality is imposed between
-        // them.
-        return new PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem
-        {
-            Origin = zero,
-            XAxis = Normalize(xAxis),
-            YAxis = Normalize(yAxis),
-            ZAxis = Normalize(zAxis)
-        };
+        // directions.
+        return BuildFromAxes(zero, xAxis, yAxis, zAxis);
     }
 
     public PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem Convert(CoordSystemByPoint source)
@@ -110,13 +109,69 @@
     public PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem Convert(
         (Point3D Point, Vector3D X, Vector3D Y, Vector3D Z) source)
     {
+        return BuildFromAxes(
+            _point3DConverter.Convert(source.Point),
+            _vector3DConverter.Convert(source.X),
+            _vector3DConverter.Convert(source.Y),
+            _vector3DConverter.Convert(source.Z));
+    }
+
+    /// <summary>
+    /// Normalizes each axis on its own and derives a single missing one from the other two. No
+    /// orthogonality is imposed between axes that have a length.
+    /// </summary>
+    private static PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem BuildFromAxes(
+        PrideZa.DataModel.Common.Geometry3D.Point3D origin,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D xAxis,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D yAxis,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D zAxis)
+    {
+        var x = Normalize(xAxis);
+        var y = Normalize(yAxis);
+        var z = Normalize(zAxis);
+
+        // The cyclic order X = Y × Z, Y = Z × X, Z = X × Y keeps the system right-handed.
         return new PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem
         {
-            Origin = _point3DConverter.Convert(source.Point),
-            XAxis = Normalize(_vector3DConverter.Convert(source.X)),
-            YAxis = Normalize(_vector3DConverter.Convert(source.Y)),
-            ZAxis = Normalize(_vector3DConverter.Convert(source.Z)),
+            Origin = origin,
+            XAxis = CompleteAxis(x, y, z),
+            YAxis = CompleteAxis(y, z, x),
+            ZAxis = CompleteAxis(z, x, y)
         };
+    }
+
+    /// <summary>
+    /// Returns the unit vector along first × second if the axis has no length, otherwise the axis
+    /// itself. The axis is also kept if the other two are parallel or one of them is missing too.
+    /// </summary>
+    private static PrideZa.DataModel.Common.Geometry3D.Vector3D CompleteAxis(
+        PrideZa.DataModel.Common.Geometry3D.Vector3D axis,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D first,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D second)
+    {
+        // The negated test also keeps an axis whose length is NaN, so bad input stays visible.
+        if (!(Length(axis) <= MinAxisLength))
+        {
+            return axis;
+        }
+
+        var derived = Cross(first, second);
+        return Length(derived) > MinAxisLength ? Normalize(derived) : axis;
+    }
+
+    private static PrideZa.DataModel.Common.Geometry3D.Vector3D Cross(
+        PrideZa.DataModel.Common.Geometry3D.Vector3D a,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D b)
+    {
+        return new PrideZa.DataModel.Common.Geometry3D.Vector3D(
+            a.Y * b.Z - a.Z * b.Y,
+            a.Z * b.X - a.X * b.Z,
+            a.X * b.Y - a.Y * b.X);
+    }
+
+    private static double Length(PrideZa.DataModel.Common.Geometry3D.Vector3D v)
+    {
+        return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
     }
 
     /// <summary>
@@ -125,10 +180,10 @@
     /// </summary>
     private static PrideZa.DataModel.Common.Geometry3D.Vector3D Normalize(PrideZa.DataModel.Common.Geometry3D.Vector3D v)
     {
-        double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        double length = Length(v);
         // The test is a negated greater-than, so a zero, near-zero or NaN length returns the
         // vector unchanged instead of dividing by it.
-        if (!(length > 1e-12))
+        if (!(length > MinAxisLength))
         {
             return v;
         }
